An address can only be shown as one line through AddressLine, and that is filled only when the address comes from reverse geocoding. An address built or corrected from its parts (number, street, locality, postal code, country) has no readable one-line form, so every screen would have to assemble one itself. The model should offer a single display line that uses the free line when there is one and otherwise builds it from the filled parts. It should keep bound views current when those parts change and add no column to the stored table.

Address is a flat bag of place parts plus a free AddressLine. Each setter writes its backing field and raises PropertyChanged with its own name, and nothing else. The geocoder path fills AddressLine from the service's display name. The registration view model copies AddressLine across along with the parts. So whether a readable one-line form exists depends on where the object came from. If AddressLine is null or blank, a view bound to it shows nothing, even when street, locality and country are all set.

What I want is a read-only property, DisplayAddress, on the model itself. It returns AddressLine when that holds non-blank text. Otherwise it joins the filled parts in a fixed order: the house number and street together, separated by a space, then Locality, PostalCode and Country, separated by ", ". Putting it on the model rather than in a converter or in each view model keeps one definition of how an address reads. It also lets the existing property-change mechanism keep bindings fresh.

Because it is derived, the property must not become a column. The file already qualifies its sqlite-net attributes with the namespace, as in SQLite.PrimaryKey, so I mark it SQLite.Ignore in the same style. That keeps the table's shape exactly as saved data expects. Db keeps returning the first row and inserting or updating by ID as before.

For change notification, the setters of the parts that feed the line — SubThoroughfare, Thoroughfare, Locality, PostalCode, Country and AddressLine — raise "DisplayAddress" after their own name. I leave the own-name notification first and unchanged, so anything listening for "Country" or "AddressLine" sees the same events in the same order. It just gets one more afterwards. Name, IsoCode, the administrative areas and the coordinates do not take part, so their setters stay untouched. The header comment says each setter passes its own name to RaisePropertyChanged. That is still true, but it should now mention the extra notification, so I extend that sentence.

For the joining itself I add a small private static helper that takes a separator and a params array of parts. It skips null or whitespace-only parts, trims the rest and concatenates them. I call it twice: once with " " for number and street, then with ", " for the street result and the other three parts. Since an empty street comes back as an empty string, the outer call skips it naturally. I avoid string.Join over a list or a LINQ filter because both would need a new using. The helper stays within what the file already has.

Edge cases are mainly about blanks. An AddressLine of spaces counts as missing, so the composed form is used instead of a blank line. A street with no number gives just the street. A number with no street gives just the number, which is odd but still honest. All parts empty and no AddressLine gives an empty string, never null, so a bound label shows nothing rather than failing. Leading or trailing spaces in a part are trimmed, so there are no stray gaps around the commas.

Take an object whose AddressLine is null, with SubThoroughfare "12", Thoroughfare "High Street", Locality "Calne", PostalCode "SN11 0AA" and Country "United Kingdom". Today there is nothing to show but a null AddressLine. With DisplayAddress it reads "12 High Street, Calne, SN11 0AA, United Kingdom". If only Locality "Calne" and Country "United Kingdom" are set, the result is "Calne, United Kingdom". If AddressLine is "Station Road, Calne", that exact text comes back regardless of the parts.

A test should pin down several things. AddressLine wins when it is non-blank. Blank parts leave no doubled separators. The all-empty case yields an empty string. Setting each contributing part raises "DisplayAddress" after its own name, and setting IsoCode does not. A test should also check that the table created for Address gains no DisplayAddress column.

@@ -1,7 +1,8 @@
 /*
  * Holds one postal address as a SQLite row: its coordinates, its place parts from country down to
  * street number, and a free address line. Each setter stores the value in its backing field and
- * then passes the property's own name to RaisePropertyChanged from BaseModel. ID is the table key
+ * then passes the property's own name to RaisePropertyChanged from BaseModel; the setters of the
+ * parts that make up DisplayAddress then raise "DisplayAddress" as well. ID is the table key
  * that sqlite-net fills on insert, and AddressId is an ordinary column beside it. Db treats this
  * table as holding one address: GetAddress returns the first row, and SaveAddress updates when ID
  * is set and inserts otherwise.
@@ -65,7 +66,7 @@
         public string Country
         {
             get { return _country; }
-            set { _country = value; RaisePropertyChanged("Country"); }
+            set { _country = value; RaisePropertyChanged("Country"); RaisePropertyChanged("DisplayAddress"); }
 
         }
 
@@ -79,12 +80,12 @@
         public string PostalCode
         {
             get { return _postalCode; }
-            set { _postalCode = value; RaisePropertyChanged("PostalCode"); }
+            set { _postalCode = value; RaisePropertyChanged("PostalCode"); RaisePropertyChanged("DisplayAddress"); }
         }
         public string Locality
         {
             get { return _locality; }
-            set { _locality = value; RaisePropertyChanged("Locality"); }
+            set { _locality = value; RaisePropertyChanged("Locality"); RaisePropertyChanged("DisplayAddress"); }
         }
         public string SubLocality
         {
@@ -94,12 +95,12 @@
         public string Thoroughfare
         {
             get { return _thoroughfare; }
-            set { _thoroughfare = value; RaisePropertyChanged("Thoroughfare"); }
+            set { _thoroughfare = value; RaisePropertyChanged("Thoroughfare"); RaisePropertyChanged("DisplayAddress"); }
         }
         public string SubThoroughfare
         {
             get { return _subThoroughfare; }
-            set { _subThoroughfare = value; RaisePropertyChanged("SubThoroughfare"); }
+            set { _subThoroughfare = value; RaisePropertyChanged("SubThoroughfare"); RaisePropertyChanged("DisplayAddress"); }
         }
         public string AdministrativeArea
         {
@@ -114,7 +115,36 @@
         public string AddressLine
         {
             get { return _addressLine; }
-            set { _addressLine = value; RaisePropertyChanged("AddressLine"); }
+            set { _addressLine = value; RaisePropertyChanged("AddressLine"); RaisePropertyChanged("DisplayAddress"); }
+        }
+        /// <summary>
+        /// One line for showing the address: AddressLine when it holds text, otherwise the street
+        /// number and street, locality, postal code and country joined with commas, skipping empty
+        /// parts. It is derived, so it is not stored as a column.
+        /// </summary>
+        [SQLite.Ignore]
+        public string DisplayAddress
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_addressLine))
+                    return _addressLine;
+
+                string street = JoinParts(" ", _subThoroughfare, _thoroughfare);
+                return JoinParts(", ", street, _locality, _postalCode, _country);
+            }
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                result = result.Length == 0 ? part.Trim() : result + separator + part.Trim();
+            }
+            return result;
         }
     }
 
